The test that runs the program against an unreachable gateway only works if nobody is using the chosen port. Today the port is picked, released, and only then passed to the child process. Until the run ends, any other process or a test running in parallel can be given the same port and answer on it. The test can then fail, or end with code 12 for another reason, though the program is fine. The port should be guaranteed silent for the whole run, so that exit code 12 and the missing output file really show the unreachable case.

The unreachable-gateway test rests on one precondition: nothing answers on the port in the URL it hands to the program. At present it gets that port from FreePort, which starts a TcpListener on loopback port 0, reads the number the OS chose, stops the listener and returns the number. By the time ProgramRunner.Run is called, the test has no claim on the port at all. The comment above the call says as much: the port has already been released and no server is started. It treats "nobody has it now" as if it meant "nobody will have it until the program has finished".

That gap is the bug. Starting a child process is slow compared with binding a socket, and a released port goes straight back to the pool the OS draws from. Another process, or another test class that picks its port the same way and runs in parallel, can legitimately receive it. The test would then be talking to a stranger. I do not expect this often, but when it happens the failure points at the program and cannot be reproduced, which is an expensive kind of failure for a test to have.

Take a run where the OS picks 51234. Under the present lines the listener on 51234 is stopped, FreePort returns 51234, and the child starts. If some other server binds 51234 before the child connects, the connection succeeds. What follows depends on that server: an unsuitable reply probably gives some exit code, perhaps 12 and perhaps not, and a suitable one could even leave an out.xml behind. So either the assertion on 12 or the one on the missing file can fail, or both can pass without the unreachable case having been exercised. If nobody takes the port, the connection is refused and the test does what it means to do.

The remedy is to keep the port rather than give it back. A TCP socket that is bound but never put into the listening state occupies its port, yet the OS refuses connections to it, because there is no listener to accept them. From the client's side that looks the same as a closed port. With 51234 held like this across the whole call, a second request for port 0 on loopback gets some other number, an explicit attempt to bind loopback 51234 fails, and the child still finds nothing to connect to. The expected results stay 12 and no out.xml, and now they follow from something the test controls.

I considered a few alternatives. Retrying the test when the exit code is not 12 would hide real regressions. A fixed port number that is supposedly never used only swaps one assumption for a weaker one. Keeping the TcpListener started would be wrong in the other direction: the connection would be accepted into the backlog and the program would wait for a reply, which is a timeout case and not an unreachable gateway. Binding without listening is the only one of these that gives both ownership and refusal.

So I want a helper that returns the bound socket, and the test disposes it once Run has returned. Run hands back the exit code, so the child has finished by then and the hold covers everything it does. I also set ExclusiveAddressUse before binding, since on Windows a socket that asks for address reuse could otherwise share the port. If the bind throws, the helper disposes the socket before letting the exception through, so a failed setup leaves no handle open.

FreePort has to stay, because a caller that starts its own server needs a port it can bind, and a held one would be in its way. Its job is now simply to hold a port, read the number and let go, so I build it on the same helper instead of keeping two ways of asking the OS. It still returns an unused loopback port that is released on return. Its summary should stop offering the port for leaving empty, and should admit that somebody else can take it before the caller does. That smaller window remains for such callers and cannot be closed from here.

One limit is worth stating. The URL says localhost, which may also resolve to the IPv6 loopback address, and I hold only the IPv4 one. FreePort chooses its number on IPv4 loopback, so tests that pick ports that way are covered. A dual-stack socket would cover more, but it would make the test depend on IPv6 being usable on the machine, and I do not think that trade is worth it.

No new test case is needed, since the existing one is what becomes trustworthy. It should keep pinning both facts: the exit code is 12 and out.xml does not exist. Neither assertion is touched. The description at the top of the file also needs adjusting, because it only says that nothing listens on the port, and the reason why nothing can is now part of how the test works.

@@ -2,7 +2,8 @@
  * Runs ECS.exe as a child process against an EcsGatewayServer on a free local port, then checks
  * the output file the program writes. In the first test the server answers from two admin XML
  * records and the request asks for one claim number. The answer must carry that claim's PolicyID
- * and nothing of the other claim. In the second test nothing listens on the port, so the run must
+ * and nothing of the other claim. In the second test the port stays bound by a socket that never
+ * listens, so nothing can answer there during the run, and the run must
  * end with exit code 12 and no output file. Each test works in its own temp folder, passed last to
  * ProgramRunner.Run, and the relative req.xml and out.xml are read and written there.
  */
@@ -59,24 +60,55 @@
             request.Add(new AdminReqClaimNumDoc { ClaimNumber = "A100" });
             Assert.True(request.Save(Path.Combine(dir, "req.xml"), false));
 
-            // FreePort has already released this port and no server is started, so the download
-            // has nothing to connect to.
-            int exit = ProgramRunner.Run("ECS.exe", "http://localhost:" + FreePort() + "/ccs/services/ECSWSGateway req.xml out.xml", out string output, dir);
+            // The port stays bound for the whole run but never listens. The download is refused,
+            // and no other process or parallel test can be given the port in the meantime.
+            int exit;
+            using (var held = HoldPort())
+            {
+                exit = ProgramRunner.Run("ECS.exe", "http://localhost:" + PortOf(held) + "/ccs/services/ECSWSGateway req.xml out.xml", out string output, dir);
+            }
             Assert.Equal(12, exit); // EcsExeError.UnableToDownload
             Assert.False(File.Exists(Path.Combine(dir, "out.xml")));
         }
 
         /// <summary>
-        /// Binding a listener to port 0 makes the OS pick an unused loopback port. The listener is
-        /// stopped so the caller can bind that port, or leave it empty.
+        /// Binding a socket to port 0 makes the OS pick an unused loopback port. The socket is
+        /// returned still bound. It never listens, so connections to the port are refused for as
+        /// long as the caller holds it.
+        /// </summary>
+        static Socket HoldPort()
+        {
+            var held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                // Otherwise Windows lets a socket that asks for address reuse share the port.
+                held.ExclusiveAddressUse = true;
+                held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                return held;
+            }
+            catch
+            {
+                held.Dispose();
+                throw;
+            }
+        }
+
+        static int PortOf(Socket bound)
+        {
+            return ((IPEndPoint)bound.LocalEndPoint).Port;
+        }
+
+        /// <summary>
+        /// Returns an unused loopback port that is already released, so the caller can bind it.
+        /// Until the caller does, someone else can still take it. Use HoldPort for a port that
+        /// must stay silent.
         /// </summary>
         static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            using (var held = HoldPort())
+            {
+                return PortOf(held);
+            }
         }
     }
 }
